The turboprop engine wrapper reads the propeller's rpm, advance ratio, blade angle, thrust coefficient, tip Mach and induced velocity, but not how much power the propeller absorbs or how much torque it carries. On a turboprop, torque and shaft horsepower are the main power gauges, so a cockpit display or tuning script built on this class has nothing to show them. Please expose the propeller's power and torque as the sim reports them. Also provide them in horsepower, kilowatts and newton-metres, so callers do not each repeat the unit conversions.

The class maps a fixed set of engine and propeller properties onto read-only C# properties. The constructor builds each path string by appending a suffix to ENGINEUNIT. UpdateEngineOutputs reads each path with GetFloat or GetBoolean into a private field. Each public getter returns that field unchanged. The propeller group currently covers engine-rpm, advance-ratio, blade-angle, thrust-coefficient, propeller-rpm, helical-tip-Mach, constant-speed-mode and prop-induced-velocity_fps. That describes the propeller's speed and its thrust side well, but it says nothing about the power side.

For a turboprop this is the wrong thing to leave out. The pilot sets power by torque, and the performance figure people quote is shaft horsepower. Engine rpm and N1/N2 tell you the turbine is spinning. They do not tell you how hard the propeller is being driven. The need is simple: two more raw readings, propeller power and propeller torque, plus the conversions a gauge actually wants.

I add two paths following the existing pattern, "/propeller-power-ftlbps" and "/propeller-torque-ftlb". Their naming matches the "prop-induced-velocity_fps" style already used: the unit goes at the end of the name. Each gets a readonly string declared next to PROP_INDUCED_VELOCITY_FPS, a float field next to propInducedVelocityFps, and a path assignment in the constructor right after the induced-velocity one. The reads sit in UpdateEngineOutputs immediately after propInducedVelocityFps = GetFloat(...), so the propeller reads stay grouped together. Whether the sim binds exactly these suffixes still has to be checked against the aircraft configuration. The rest of the propeller group probably comes from the same propeller object, so it is the natural place to expect them.

I insert the reads in the middle of the update rather than at the end on purpose. The comment on the bleedFactor read says it is "the last read of the update". Appending after it would make that comment false. Placing them after the induced-velocity read keeps that comment accurate. The same comment also says read order has no effect because each read only sets its own field, and that stays true: the two new reads only touch propellerPowerFtlbps and propellerTorqueFtlb.

For the converted values I choose to compute them in the getters from the stored raw fields. The alternative is to store extra fields filled during the update. The raw fields only change inside UpdateEngineOutputs, so a getter that divides propellerPowerFtlbps by a constant always agrees with PropellerPowerFtlbps as of the same update. There is no second copy that could drift. It also saves three more fields and three more assignments in an update method that is already a long list. The cost is a float divide or multiply or two per getter call, which does not matter for a gauge.

The conversion factors become named constants declared after the path strings: FTLBPS_PER_HP as 550, KW_PER_HP as 0.7456999 and NM_PER_FTLB as 1.3558179. I declare them const float, in the same upper-case style as the path names. Writing 550f inline in a getter would be readable, but the two metric factors are not obvious numbers, and naming them documents them.

ShaftHorsepower returns propellerPowerFtlbps divided by FTLBPS_PER_HP. ShaftPowerKw returns ShaftHorsepower times KW_PER_HP, so the kilowatt figure comes from the horsepower one and cannot disagree with it. PropellerTorqueNm returns propellerTorqueFtlb times NM_PER_FTLB. Each gets a short summary comment saying which raw value it derives from.

Here are two worked examples. Suppose the sim reports 550000 on the power path and 2000 on the torque path. Today none of that reaches a caller: there is no getter, and a gauge would need to know the path and read it itself. Afterwards PropellerPowerFtlbps gives 550000 and ShaftHorsepower gives 1000. ShaftPowerKw gives about 745.7, PropellerTorqueFtlb gives 2000 and PropellerTorqueNm gives about 2711.6. With the engine shut down and the sim reporting 0 for both, every new getter returns 0. Division by a constant never divides by zero, so no guard is needed.

Sign is the edge case I am most careful about. Depending on the propeller's rotation sense, or when the propeller is windmilling and driving the engine, the sim may report negative torque or negative power. I deliberately pass the sign through unchanged rather than taking an absolute value. A negative shaft horsepower is real information about a windmilling propeller. A caller that wants a magnitude can take it. The summary comments on PropellerPowerFtlbps and PropellerTorqueFtlb say that the sign follows the sim, so nobody is surprised.

The file header also needs an adjustment. It currently says that, apart from the GetBoolean flags, "All other values are cast to float". That was true when every getter returned a field read straight from the sim. With derived getters it is no longer the whole story. I extend the header to say that horsepower, kilowatts and newton-metres are computed from the power and torque reads on demand and stay in step with them. The statement that InjectionCmd is the only writable value stays true, because every new member is get-only.

Nothing existing changes shape. No getter, field or path is renamed. The constructor signature is untouched. InjectionCmd keeps its setter and its queuing behaviour. The host program's use of ((TurboPropEngine)e).N1 still compiles and returns the same value. The Propulsion enum entry naming TurboPropEngine is unaffected. The only observable difference for callers is the five new properties, plus two extra reads per update against the property tree.

A test should pin down the conversions and the wiring. With a stubbed property source returning 550000 and 2000 for the two new paths for engine 0, after one update the test should check the following. PropellerPowerFtlbps is 550000 and ShaftHorsepower is 1000 within float tolerance. ShaftPowerKw is close to 745.7 and PropellerTorqueNm is close to 2711.6. A second case with negative values should show the sign carried through. A further check should confirm the composed path strings are exactly "propulsion/engine[0]/propeller-power-ftlbps" and "propulsion/engine[0]/propeller-torque-ftlb", since the constructor comment stresses that the paths are case-sensitive.

I considered and rejected computing a propeller efficiency from advance ratio and thrust coefficient. It needs a power coefficient or a thrust force this class does not read, and it would pull in a different purpose. Torque and shaft power are the figures a turboprop gauge shows, so they are what I expose.

@@ -2,7 +2,9 @@
  * Engine subclass for turboprop engines that reads propeller, fuel and turbine values. The
  * constructor appends each value's name to the base engine path. UpdateEngineOutputs refreshes all
  * of them each time the base UpdateOutputs runs. Flag values are read with GetBoolean, so anything
- * above 0.5 counts as true. All other values are cast to float. InjectionCmd is the only writable
+ * above 0.5 counts as true. All other values are cast to float. Shaft horsepower, kilowatts and
+ * newton-metres are not read from the sim; their getters derive them on demand from the propeller
+ * power and torque reads, so they always match the last update. InjectionCmd is the only writable
  * value here, and its setter queues a bool for the next UpdateInputs.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	readonly string HELICAL_TIP_MACH;
 	readonly string CONSTANT_SPEED_MODE;
 	readonly string PROP_INDUCED_VELOCITY_FPS;
+	readonly string PROPELLER_POWER_FTLBPS;
+	readonly string PROPELLER_TORQUE_FTLB;
 	readonly string FUEL_FLOW_RATE_GPH;
 	readonly string FUEL_USED_LBS;
 	readonly string IDLETHRUST;
@@ -28,6 +32,11 @@
 	readonly string STALLED;
 	readonly string BLEED_FACTOR;
 	
+	// Unit conversions for the propeller power and torque getters.
+	const float FTLBPS_PER_HP = 550f;
+	const float KW_PER_HP = 0.7456999f;
+	const float NM_PER_FTLB = 1.3558179f;
+	
 	float engineRPM;
 	float advanceRatio;
 	float bladeAngle;
@@ -39,6 +48,8 @@
 	/// </summary>
 	bool constantSpeedMode;
 	float propInducedVelocityFps;
+	float propellerPowerFtlbps;
+	float propellerTorqueFtlb;
 	float fuelFlowRateGph;
 	float fuelUsedLbs;
 	float idleThrust;
@@ -65,6 +76,8 @@
 		HELICAL_TIP_MACH = ENGINEUNIT + "/helical-tip-Mach";
 		CONSTANT_SPEED_MODE = ENGINEUNIT + "/constant-speed-mode";
 		PROP_INDUCED_VELOCITY_FPS = ENGINEUNIT + "/prop-induced-velocity_fps";
+		PROPELLER_POWER_FTLBPS = ENGINEUNIT + "/propeller-power-ftlbps";
+		PROPELLER_TORQUE_FTLB = ENGINEUNIT + "/propeller-torque-ftlb";
 		FUEL_FLOW_RATE_GPH = ENGINEUNIT + "/fuel-flow-rate-gph";
 		FUEL_USED_LBS = ENGINEUNIT + "/fuel-used-lbs";
 		IDLETHRUST = ENGINEUNIT + "/IdleThrust";
@@ -88,6 +101,9 @@
 		// Converted with the 0.5 threshold, so 1.0 gives true and 0.0 gives false.
 		constantSpeedMode = GetBoolean(CONSTANT_SPEED_MODE);
 		propInducedVelocityFps = GetFloat(PROP_INDUCED_VELOCITY_FPS);
+		// Raw power and torque; the horsepower, kilowatt and newton-metre getters derive from these.
+		propellerPowerFtlbps = GetFloat(PROPELLER_POWER_FTLBPS);
+		propellerTorqueFtlb = GetFloat(PROPELLER_TORQUE_FTLB);
 		fuelFlowRateGph = GetFloat(FUEL_FLOW_RATE_GPH);
 		fuelUsedLbs = GetFloat(FUEL_USED_LBS);
 		idleThrust = GetFloat(IDLETHRUST);
@@ -161,6 +177,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Power absorbed by the propeller in ft-lbf per second, as of the last UpdateEngineOutputs call.
+	/// The sign follows the sim, so a windmilling propeller may read negative.
+	/// </summary>
+	public float PropellerPowerFtlbps
+	{
+		get {
+			return propellerPowerFtlbps;
+		}
+	}
+
+	/// <summary>
+	/// Propeller shaft torque in ft-lbf, as of the last UpdateEngineOutputs call.
+	/// The sign follows the sim.
+	/// </summary>
+	public float PropellerTorqueFtlb
+	{
+		get {
+			return propellerTorqueFtlb;
+		}
+	}
+
+	/// <summary>
+	/// Shaft horsepower derived from PropellerPowerFtlbps (550 ft-lbf per second per hp).
+	/// </summary>
+	public float ShaftHorsepower
+	{
+		get {
+			return propellerPowerFtlbps / FTLBPS_PER_HP;
+		}
+	}
+
+	/// <summary>
+	/// Shaft power in kilowatts, derived from ShaftHorsepower.
+	/// </summary>
+	public float ShaftPowerKw
+	{
+		get {
+			return ShaftHorsepower * KW_PER_HP;
+		}
+	}
+
+	/// <summary>
+	/// Propeller shaft torque in newton-metres, derived from PropellerTorqueFtlb.
+	/// </summary>
+	public float PropellerTorqueNm
+	{
+		get {
+			return propellerTorqueFtlb * NM_PER_FTLB;
+		}
+	}
+
 	public float FuelFlowRateGph
 	{
 		get {
